The main-window tests check hosts, remote names and LAN names of the sections written through the window, but never check what kind of interface a section describes. A section that the properties dialog renames, or that the add dialog creates, could lose its VisaIntfType or Driver and these tests would still pass. The same holds for dependents rewritten by a LAN rename and for the sections that fail validation. Serial SICL ids are also never checked after a LAN rename. Both remote kinds should be pinned to their type string and driver wherever the window writes them.

Today the window tests read single values with Section, which wraps Support.IoValue under CurrentVersion and returns null when a value is absent. DialogChangesTheVisaNameLanInterfaceAndRemoteHostThroughTheAgent checks VisaName, LocalLANName, Hostname and RemoteSiclIntf in the renamed section. ThePresentRemoteInterfaceIsAddedAndAConfiguredOneDeleted checks Hostname, RemoteSiclIntf, LocalLANName and LANName in the added one. Neither reads VisaIntfType or Driver of that section. Those two values decide which agent reads the section back, so a window path that drops them would break the interface for good while every current check still passes.

The rule tests already pin the pair at agent level. RecordRoundTripsThroughTheLibraryInASectionNamedByTheVisaName expects "USB" with "cfguln" and "ASRL" with "cfgaln" after AddInterfaceEntry. The window tests never connect those values to the paths they drive: a rename through the properties dialog, an add through the add dialog, the rewrite of dependents during a LAN rename, and a section that fails its check. I want the window tests to hold those four paths to the same pair.

I add one small helper next to Section. It returns VisaIntfType and Driver of a section, in that order, as an object array, with null for any absent value. Each check can then compare against new object[] { kind, driver } in a single assertion. Five pairs of Section calls inline would be harder to read. The helper sits in the window test class only, because the rule test class has its own private Section and already checks these values directly.

The theories need the expected kind and driver for each case. I extend the InlineData rows rather than derive them from the name prefix. The rule tests spell these values out as data, and deriving "cfguln" from "USB1" inside the test would hide exactly what is being asserted. The rename theory becomes ("USB1", "USB5", "USB", "cfguln") and ("ASRL3", "ASRL7", "ASRL", "cfgaln"). The add theory gains the same two columns after its existing four. The validation theory becomes ("USB2", "USB1", "USB", "cfguln") and ("ASRL4", "ASRL3", "ASRL", "cfgaln").

After the rename, the existing check that Driver of the old section is null stays. The new check asks that USB5 holds { "USB", "cfguln" } and ASRL7 holds { "ASRL", "cfgaln" }. I do not assert that the old section also lost VisaIntfType. The present test only establishes that Driver goes, and a stricter claim there would guess at how the move is written.

For the added interface I also pin the SICL id. A new entry has an empty LocalLANName, localhost as host, and the remote name found. The rule test for SICL ids shows the id is the LAN name, the host in brackets, a colon and the remote name, and that empty host and remote names still leave the brackets and colon. So USB3 should give "[localhost]:usb1" and ASRL5 "[localhost]:COM2". I read it through Select(present), which returns the element as the rename test already uses it. The later Select(deleted) moves the selection on before DeleteInterface, so the delete part of the test is unaffected.

The LAN rename test checks LocalLANName for all four remotes but the rebuilt SICL id only for USB1. ASRL3 also sits on TCPIP0, with host lab-gateway-1 and remote name COM1, as the view theory shows. Its id should therefore become "lana[lab-gateway-1]:COM1", and I assert that next. I also assert that USB1 and ASRL3 keep their type string and driver after their LocalLANName is rewritten, since rewriting dependents must not reset the kind. Because ASRL3 is now the last selection, the final comment about the view is mended to say the view is on ASRL3. The assertion itself still expects TCPIP0, which holds for ASRL3 as well.

In the validation theory, the failing sections USB2 and ASRL4 are reported only for missing RemoteSiclIntf. I assert, before the display-state checks, that their type string and driver are still there. That separates "the section is incomplete" from "the section lost its identity", and the agent's message only describes the first.

For example, with USB1 renamed to USB5 the present test passes whatever VisaIntfType and Driver say in USB5. Now it fails unless they read "USB" and "cfguln". For the added ASRL5, the present test ignores Driver and the id. Now it needs { "ASRL", "cfgaln" } and "[localhost]:COM2".

Nothing is loosened: every existing assertion stays as it is, and only the one comment made false by the new last selection changes. The theories keep their case counts, with two more columns each, so the set of runs is the same.

@@ -38,6 +38,14 @@
 		{
 			return new[] { View<TextBox>("m_visaNameTextBox").Text, View<TextBox>("m_tcpipNameTextBox").Text,
 				View<TextBox>("m_hostnameTextBox").Text, View<TextBox>("m_remoteNameTextBox").Text };
+		}
+
+		/// <summary>
+		/// The type string and driver of a section, in that order; each is null when absent.
+		/// </summary>
+		static object[] SectionKind(string section)
+		{
+			return new[] { Section(section, "VisaIntfType"), Section(section, "Driver") };
 		}
 
 		/// <summary>
@@ -72,9 +80,9 @@
 		}
 
 		[Theory]
-		[InlineData("USB1", "USB5")]
-		[InlineData("ASRL3", "ASRL7")]
-		public void DialogChangesTheVisaNameLanInterfaceAndRemoteHostThroughTheAgent(string name, string newName)
+		[InlineData("USB1", "USB5", "USB", "cfguln")]
+		[InlineData("ASRL3", "ASRL7", "ASRL", "cfgaln")]
+		public void DialogChangesTheVisaNameLanInterfaceAndRemoteHostThroughTheAgent(string name, string newName, string kind, string driver)
 		{
 			Select(name);
 			Support.OnDialog<IocInterfacePropertiesDialog>(dialog =>
@@ -95,15 +103,19 @@
 			// shows TCPIP1.
 			Assert.Equal(new[] { newName, "lan1", "bench-pc-3", "r2" }, new[] { Section(newName, "VisaName"),
 				Section(newName, "LocalLANName"), Section(newName, "Hostname"), Section(newName, "RemoteSiclIntf") });
+			// The new section keeps the kind's type string and driver, so the renamed entry is
+			// still read by the same agent.
+			Assert.Equal(new object[] { kind, driver }, SectionKind(newName));
 			// The tree node follows the rename and stays selected.
 			Assert.Equal(newName, m_explorer.SelectedIxTreeNode.Text);
 			Assert.Equal(new[] { newName, "TCPIP1", "bench-pc-3", "r2" }, ViewValues());
 		}
 
 		[Theory]
-		[InlineData("Remote USB interface (over LAN)", "USB3", "usb1", "USB2")]
-		[InlineData("Remote serial interface (over LAN)", "ASRL5", "COM2", "ASRL4")]
-		public void ThePresentRemoteInterfaceIsAddedAndAConfiguredOneDeleted(string entry, string present, string remote, string deleted)
+		[InlineData("Remote USB interface (over LAN)", "USB3", "usb1", "USB2", "USB", "cfguln")]
+		[InlineData("Remote serial interface (over LAN)", "ASRL5", "COM2", "ASRL4", "ASRL", "cfgaln")]
+		public void ThePresentRemoteInterfaceIsAddedAndAConfiguredOneDeleted(string entry, string present, string remote, string deleted,
+			string kind, string driver)
 		{
 			Support.OnDialog<AddInterfaceDialog>(dialog =>
 			{
@@ -123,6 +135,10 @@
 			// LAN name values empty.
 			Assert.Equal(new[] { "localhost", remote, "", "" }, new[] { Section(present, "Hostname"),
 				Section(present, "RemoteSiclIntf"), Section(present, "LocalLANName"), Section(present, "LANName") });
+			// It also carries the kind's type string and driver, as the agent writes them.
+			Assert.Equal(new object[] { kind, driver }, SectionKind(present));
+			// With no LAN name the SICL id starts straight at the brackets around localhost.
+			Assert.Equal("[localhost]:" + remote, Select(present).SiclInterfaceId);
 
 			// Select returns the element, which is passed straight to DeleteInterface.
 			m_explorer.DeleteInterface(Select(deleted));
@@ -148,15 +164,23 @@
 			// The SICL id is rebuilt from the new LAN name: lana, then the host in brackets, then
 			// a colon and the remote name.
 			Assert.Equal("lana[lab-gateway-1]:usb0", Select("USB1").SiclInterfaceId);
-			// The view still shows TCPIP0, because only the LAN interface's SICL name changed.
+			// ASRL3 rests on TCPIP0 as well, so its id follows in the same way.
+			Assert.Equal("lana[lab-gateway-1]:COM1", Select("ASRL3").SiclInterfaceId);
+			// Rewriting the dependents keeps each one's type string and driver.
+			Assert.Equal(new object[] { "USB", "cfguln" }, SectionKind("USB1"));
+			Assert.Equal(new object[] { "ASRL", "cfgaln" }, SectionKind("ASRL3"));
+			// The view, now on ASRL3, still shows TCPIP0, because only the LAN interface's SICL
+			// name changed.
 			Assert.Equal("TCPIP0", View<TextBox>("m_tcpipNameTextBox").Text);
 		}
 
 		[Theory]
-		[InlineData("USB2", "USB1")]
-		[InlineData("ASRL4", "ASRL3")]
-		public void ASectionMissingACheckedValueShowsTheAgentsMessage(string failing, string valid)
-		{
+		[InlineData("USB2", "USB1", "USB", "cfguln")]
+		[InlineData("ASRL4", "ASRL3", "ASRL", "cfgaln")]
+		public void ASectionMissingACheckedValueShowsTheAgentsMessage(string failing, string valid, string kind, string driver)
+		{
+			// The failing section still names its kind and driver; only RemoteSiclIntf is missing.
+			Assert.Equal(new object[] { kind, driver }, SectionKind(failing));
 			// The failing section is shown as Failed with the agent's message naming
 			// RemoteSiclIntf, and the valid one as Normal.
 			Assert.Equal(IocElementDisplayState.Failed, Select(failing).DisplayState);
